The diamond shop's scroll grid is sized only correctly when its GridLayoutGroup uses a fixed column count of at least one. With a constraint count of 0 the shop throws. With an empty ball list the grid gets a negative height. With an unset list it throws before any cell exists. With a fixed row count or a flexible layout, the stored constraint count is wrongly read as a column count, so the scroll area is too tall or too short. The shop should open cleanly in all these cases, and its height should match the rows the grid actually lays out.

At the top of Start the shop works out how tall the scroll grid must be. It reads constraintCount from the GridLayoutGroup and always treats it as the number of columns. It divides the length of ShopManager.Instance.useDiamondBalls by that number, rounding up, to get a row count. The height is then rows times (cell height plus vertical spacing) minus one trailing spacing, and it is written into the height of sizeDelta. The loop that builds the cells also reads useDiamondBalls.Length directly.

Several configurations break this. If constraintCount is 0, the modulo throws. The existing comment already admits this and does nothing about it. If the ball list is empty, totalRow is 0 and the height becomes minus the spacing, so a 20-unit spacing gives a sizeDelta height of −20. If the list is null, the first Length access throws, and neither the grid nor the init-ball row below it is set up. The quieter problem is the constraint mode. constraintCount only means "columns" under FixedColumnCount. Under FixedRowCount it is the number of rows. Under Flexible the layout ignores it and fills the width instead. In both of those modes the height computed here has nothing to do with what the layout draws.

I don't want to add three separate patches for the null list, the zero count and the empty list. I want one idea: work out how many columns the grid really uses, and make the row math safe for any count. A small private helper takes the grid, its RectTransform and the number of cells, and returns a column count of at least one. Under FixedColumnCount it returns constraintCount clamped to one. Under FixedRowCount it treats the clamped constraintCount as the row count and returns the rounded-up quotient of cells over rows. Under Flexible it uses the same fit the layout itself probably uses. That is the rect width minus horizontal padding plus one spacing, divided by cell width plus spacing, floored, with a tiny epsilon so an exact fit is not lost to float rounding. If cell width plus spacing is not positive, it returns one so nothing divides by zero.

The alternative the code hints at is to clamp column to one and leave the rest alone. That removes the exception. But a shop laid out with fixed rows or flexible columns would still get the wrong scroll height, so content would be cut off or followed by empty space. The helper costs a few more lines and fixes the actual cause.

For the list itself, I take a local balls array that falls back to an empty array when useDiamondBalls is null. The sizing and the cell loop both read from that local, so an unset list simply gives no cells and a zero-height grid. Start still runs on to UpdateAddInitBallState, so the init-ball row is set up as before. I also fetch the RectTransform once into gridRect. The helper needs its width, and the sizeDelta line no longer has to call GetComponent twice.

The height formula stays the same whenever there is at least one row. When totalRow is 0 the value is 0 instead of minus the spacing. The sizeDelta width is still taken from the current width, so only the height changes, as the existing comment says. The rounding-up expression for rows is unchanged. It now reads balls.Length and a column count that can no longer be zero. I remove the line of the comment that says a constraintCount of 0 throws, because that is no longer true. I also extend the file header to say that an unset list counts as empty and that sizing follows the constraint mode.

Two examples, with cells 200 high and 20 spacing. First, ten balls under FixedRowCount with constraintCount 3. Today column is 3, so 10 % 3 is 1 and there are 4 rows, giving 4 × 220 − 20 = 860. With the helper, the columns are the rounded-up 10 / 3 = 4, the rows are the rounded-up 10 / 4 = 3, and the height is 3 × 220 − 20 = 640. That matches three laid-out rows. Second, an empty list under FixedColumnCount 3: today the height is −20, and afterwards it is 0.

The Flexible case depends on the rect width at Start. With a width of 700, no padding, cells 200 wide and 20 spacing, (700 + 20) / 220 floors to 3 columns, so ten balls take 4 rows. Today the same grid would use whatever constraintCount is stored in the component. If the width is not settled yet at Start, the estimate can be off, but it still never drops below one column. That is no worse than reading an unrelated constraintCount.

The helper leaves alone everything else in the file: cell creation, the owned and locked art, the selectBox handling, and the purchase paths. A grid that is already set up with FixedColumnCount and a positive count gives exactly the same height as before whenever it has at least one ball, so existing shop scenes that use that setup do not move.

A test should pin down these cases. First, FixedColumnCount 3 with ten balls still gives 860. Second, constraintCount 0 under FixedColumnCount no longer throws and sizes the grid as one column. Third, an empty list and a null list both give a height of 0, create no cells and still refresh the init-ball row. Fourth, FixedRowCount 3 with ten balls gives three rows. Fifth, a Flexible grid 700 wide gives three columns.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the diamond shop. Start sizes the scroll grid for every ball in
- * ShopManager.useDiamondBalls and creates one cell per ball showing locked or unlocked art. Each
+ * ShopManager.useDiamondBalls (an unset list counts as empty), following the grid's constraint
+ * mode, and creates one cell per ball showing locked or unlocked art. Each
  * cell is wired to select an owned ball or buy an unowned one with diamonds. selectBox tracks the
  * highlighted cell, so at most one selection image is on after any click. A separate row buys
  * extra starting balls, and Update keeps the diamond label and that row's button state current
@@ -32,22 +33,25 @@
     {
         GridLayoutGroup mGridLayoutGroup = scrollGrid.GetComponent<GridLayoutGroup>();
         float cellHeight = mGridLayoutGroup.cellSize.y + mGridLayoutGroup.spacing.y;
-        int column = mGridLayoutGroup.constraintCount;
-        // Rows round up: 10 balls over 3 columns give 10 % 3 = 1, so 3 + 1 = 4 rows. A
-        // constraintCount of 0 throws on the division.
-        int totalRow = ShopManager.Instance.useDiamondBalls.Length % column == 0 ? ShopManager.Instance.useDiamondBalls.Length / column : ShopManager.Instance.useDiamondBalls.Length / column + 1;
+        // A missing ball list counts as empty, so the grid collapses and no cells are built.
+        BallProducts[] balls = ShopManager.Instance.useDiamondBalls ?? new BallProducts[0];
+        RectTransform gridRect = scrollGrid.GetComponent<RectTransform>();
+        int column = GetGridColumnCount(mGridLayoutGroup, gridRect, balls.Length);
+        // Rows round up: 10 balls over 3 columns give 10 % 3 = 1, so 3 + 1 = 4 rows.
+        int totalRow = balls.Length % column == 0 ? balls.Length / column : balls.Length / column + 1;
 
         // Height is rows times (cell + spacing) minus one trailing spacing, for example 4 × (200 +
-        // 20) − 20 = 860. Only the height of sizeDelta changes.
-        float value = totalRow * (cellHeight) - mGridLayoutGroup.spacing.y;
-        scrollGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollGrid.GetComponent<RectTransform>().sizeDelta.x, value);
-
-
-
-
-        for (int i = 0; i < ShopManager.Instance.useDiamondBalls.Length; i++)
-        {
-            BallProducts ballInfo = ShopManager.Instance.useDiamondBalls[i];
+        // 20) − 20 = 860. With no balls there are no rows, and the height is 0 rather than the
+        // negative spacing. Only the height of sizeDelta changes.
+        float value = totalRow > 0 ? totalRow * (cellHeight) - mGridLayoutGroup.spacing.y : 0f;
+        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, value);
+
+
+
+
+        for (int i = 0; i < balls.Length; i++)
+        {
+            BallProducts ballInfo = balls[i];
 
             GameObject newBallObj = GameObject.Instantiate(ballBuyPrefab, Vector3.zero, Quaternion.identity);
             newBallObj.transform.SetParent(scrollGrid);
@@ -135,6 +139,34 @@
 
     }
 
+    /// <summary>
+    /// Columns the grid lays out for cellCount cells, never less than one. FixedColumnCount uses
+    /// constraintCount; FixedRowCount treats constraintCount as rows and rounds the columns up;
+    /// Flexible fits as many cells as the width allows after padding.
+    /// </summary>
+    private int GetGridColumnCount(GridLayoutGroup grid, RectTransform gridRect, int cellCount)
+    {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            int rows = Mathf.Max(1, grid.constraintCount);
+            return Mathf.Max(1, (cellCount + rows - 1) / rows);
+        }
+
+        float cellWidth = grid.cellSize.x + grid.spacing.x;
+        if (cellWidth <= 0f)
+        {
+            return 1;
+        }
+
+        float usableWidth = gridRect.rect.width - grid.padding.horizontal + grid.spacing.x + 0.001f;
+        return Mathf.Max(1, Mathf.FloorToInt(usableWidth / cellWidth));
+    }
+
     public void OnRemoveAdsBtnClick()
     {
         UIManager.Instance.PlayBtnClickSound();
